A transfer-mix line's receiver is described by five values: the tank, its pcid, the outlet, the receiver tank's agitator speed and the buffer-silo flag. Today there is no way to get a line for a different receiver in one step. You copy it and then overwrite each value, and any value you forget still describes the old receiver. The buffer-silo flag also cannot be given at construction. I want a copy of a line aimed at another receiver, with all five values stated together and everything else kept, id and step number included, and construction that accepts the flag. Existing construction and plain copying must give the same results as now.

A transfer-mix line says how the mix leaves the source and where it goes. The "where" is spread over ReceiverTank, ReceiverTankPcid, OutletId, ReceiverTankDigitalAgitatorSpeed and TransferToBuffersilo. These belong together: a pcid or an outlet that goes with one tank probably makes no sense for another. Yet nothing in the class lets me state them as one thing.

The present constructor takes four of the five as integers and leaves out the buffer-silo flag. The comment on that flag says so outright: it is not a constructor argument and is set only through its property. So a line that goes to a buffer silo always exists for a moment as one that does not, and whoever builds it has to remember the extra assignment.

The other half of the need is copying. clone passes the line's own receiver values to the constructor, then assigns TransferToBuffersilo, Activity and TypeStr. The result is typed as ProgramLine, so a caller who wants the same step aimed at another tank has to clone, cast to MP_TransferMix, and then set five properties. Miss one and the copy is a mixture of two receivers, with no error to point at it.

Take a line with StepNumber 4, ReceiverTank 2, ReceiverTankPcid 12, OutletId 3, receiver agitator speed value 1 and the flag false. I want it to go to tank 5, pcid 31, outlet 1, same speed, into the buffer silo. With the present code I clone it and start assigning; if I set the tank, the outlet and the flag but forget the pcid, I get tank 5 with pcid 12. With the new method I pass 5, 31, 1, the speed and true in one call, and the compiler refuses the call if any of them is absent. The copy has exactly those values and still StepNumber 4, while the original keeps tank 2 and pcid 12.

I considered a method that changes the receiver on the line itself. It would be shorter, but the natural starting point is an existing line that should stay as it is, and clone already establishes copying as how this class hands out variants. A caller who does want to alter a line in place still has the property setters. So I add cloneForReceiver next to clone, with the lower-case start that clone has, and let it return MP_TransferMix so no cast is needed.

All five values are required parameters. It is tempting to let the agitator speed carry over silently, since it looks less like an address than the tank or the outlet does. But it is the speed of the receiver tank's agitator, so it describes the receiver, and carrying it over unasked is the very mistake I am trying to rule out. A caller who wants the old speed can pass the line's current value. The speed parameter is typed as AgitatorSpeed, not int, because callers here hold a line rather than raw integers; the cast to int happens only where the constructor needs it.

For construction I add a second constructor with one more argument, a bool for the flag, and move the assignments into it. The existing twelve-argument constructor stays with the same signature and forwards to the new one with false. That is the value the backing field starts with, so a line built the old way still has TransferToBuffersilo false, and every other property is assigned from the same argument as before. The extra argument also makes the two signatures differ in length, so no existing call can become ambiguous. I prefer this to an optional parameter, which would replace the twelve-argument signature and force already compiled callers to be rebuilt.

With those two in place, clone has no reason to keep its own mapping. It becomes cloneForReceiver called with the line's current receiver values. For the example line that gives tank 2, pcid 12, outlet 3, speed value 1 and flag false, which is what it gives today. A line with the flag true also keeps it, now through the constructor instead of a later assignment. Activity and TypeStr are still copied after construction, in the same order. There remains one place where a field added later has to be copied, and the warning about that moves there along with the code.

The return type of clone stays ProgramLine, because it is an override. I know that a program process casts its line to MP_TransferMix, clones it, and adds the copy to programLineHT under the line's StepNumber. That keeps working, since the object that comes back is still an MP_TransferMix.

That use also points at the one trap worth documenting. A redirected copy keeps the Id and StepNumber of its source. Adding both the source and the copy to one collection keyed by step number would collide, so a caller who wants both in the same process has to give the copy its own StepNumber. I do not want the method to invent a number, because it has no knowledge of which steps are taken. The summary says plainly that both are kept.

I leave out any checking of the receiver values. The constructor assigns its integers as they come, and a rule such as "a buffer-silo transfer has no tank" would be a guess about the plant that the class itself does not make. I also add no new field or property. Serialization is handed to SerializationHelper, which probably works from the members of the object, so keeping the set of data members unchanged is the safe choice for anything already saved.

Several comments stop being true and have to follow: the header's claim about fields the constructor does not take, the note on TransferToBuffersilo, and the summary on clone. A test should pin down that the twelve-argument constructor leaves the flag false and the longer one sets it, that clone reproduces all five receiver values with the flag both ways, and that cloneForReceiver changes those five only, keeps Id, StepNumber, Activity and TypeStr, and leaves the source line untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a transfer-mix program line: the base ProgramLine fields plus a receiver tank,
- * its pcid, an outlet id, a receiver tank agitator speed and a buffer-silo flag. The constructor
- * fills these from integer arguments and casts the enum ones. clone copies everything, including
- * fields the constructor does not take. Serialization is handed to SerializationHelper.
+ * its pcid, an outlet id, a receiver tank agitator speed and a buffer-silo flag. The constructors
+ * fill these from their arguments and cast the enum ones; the buffer-silo flag is optional there.
+ * clone copies everything, including fields the constructors do not take. cloneForReceiver does the
+ * same but aims the copy at another receiver. Serialization is handed to SerializationHelper.
  */
 using System;
 
@@ -18,7 +19,21 @@
 
   public MP_TransferMix(int dbId, int dbType, int dbStepNumber, int dbScaleId, int dbDigitalAgitatorSpeed, 
                         int dbAnalogAgitatorSpeed, int dbFK_ProgramProcess_Number, int dbIsActive,
-                        int dbReceiverTank, int dbReceiverTankPcid, int dbOutletId, int dbReceiverTankDigitalAgitatorSpeed) {
+                        int dbReceiverTank, int dbReceiverTankPcid, int dbOutletId, int dbReceiverTankDigitalAgitatorSpeed)
+    : this(dbId, dbType, dbStepNumber, dbScaleId, dbDigitalAgitatorSpeed,
+           dbAnalogAgitatorSpeed, dbFK_ProgramProcess_Number, dbIsActive,
+           dbReceiverTank, dbReceiverTankPcid, dbOutletId, dbReceiverTankDigitalAgitatorSpeed,
+           false) {
+  }
+
+  /// <summary>
+  /// Takes the complete receiver, including whether the mix goes to a buffer silo. The shorter
+  /// constructor above builds lines that do not.
+  /// </summary>
+  public MP_TransferMix(int dbId, int dbType, int dbStepNumber, int dbScaleId, int dbDigitalAgitatorSpeed,
+                        int dbAnalogAgitatorSpeed, int dbFK_ProgramProcess_Number, int dbIsActive,
+                        int dbReceiverTank, int dbReceiverTankPcid, int dbOutletId, int dbReceiverTankDigitalAgitatorSpeed,
+                        bool dbTransferToBuffersilo) {
 
     this.Id = dbId;
     // The integers are cast to ProgramLineType and AgitatorSpeed without range checks, so
@@ -34,6 +49,7 @@
     this.ReceiverTankPcid = dbReceiverTankPcid;
     this.OutletId = dbOutletId;
     this.ReceiverTankDigitalAgitatorSpeed = (AgitatorSpeed) dbReceiverTankDigitalAgitatorSpeed;
+    this.TransferToBuffersilo = dbTransferToBuffersilo;
   }
 
   /// <summary>
@@ -65,8 +81,8 @@
 
 
   /// <summary>
-  /// Not a constructor argument. It is set only through this property, which is why clone copies it
-  /// afterwards.
+  /// Only the longer constructor takes this. Lines built any other way start with false and get it
+  /// through this property.
   /// </summary>
   private bool transferToBuffersilo = false;
   public bool TransferToBuffersilo {
@@ -75,19 +91,31 @@
   }
 
   /// <summary>
-  /// Rebuilds the line through the constructor, then copies TransferToBuffersilo, Activity and
-  /// TypeStr, which the constructor does not set. A field added later must be copied here too, or
-  /// the clone loses it.
+  /// Copies the line but aims the copy at another receiver. All receiver values must be given, so
+  /// that none of the old receiver is left behind. Everything else is kept, including Id and
+  /// StepNumber; the line itself is not changed.
+  /// Activity and TypeStr are copied afterwards, because the constructor does not set them. A field
+  /// added later must be copied here too, or the copy loses it.
   /// </summary>
-  public override ProgramLine clone() {
+  public MP_TransferMix cloneForReceiver(int newReceiverTank, int newReceiverTankPcid, int newOutletId,
+                                         AgitatorSpeed newReceiverTankDigitalAgitatorSpeed,
+                                         bool newTransferToBuffersilo) {
     MP_TransferMix newProgramLine = new MP_TransferMix(this.Id, (int)this.Type, this.StepNumber,
                                                       this.ScaleId, (int)this.DigitalAgitatorSpeed, this.AnalogAgitatorSpeed,
-                                                      this.FK_ProgramProcess_Number, this.IsActive, this.ReceiverTank,
-                                                      this.ReceiverTankPcid, this.OutletId, (int)this.ReceiverTankDigitalAgitatorSpeed);
-    newProgramLine.TransferToBuffersilo = this.TransferToBuffersilo;
+                                                      this.FK_ProgramProcess_Number, this.IsActive, newReceiverTank,
+                                                      newReceiverTankPcid, newOutletId, (int)newReceiverTankDigitalAgitatorSpeed,
+                                                      newTransferToBuffersilo);
     newProgramLine.Activity = this.Activity;
     newProgramLine.TypeStr = this.TypeStr;
     return newProgramLine;
+  }
+
+  /// <summary>
+  /// Copies the line with its present receiver. The copying itself is done in cloneForReceiver.
+  /// </summary>
+  public override ProgramLine clone() {
+    return cloneForReceiver(this.ReceiverTank, this.ReceiverTankPcid, this.OutletId,
+                            this.ReceiverTankDigitalAgitatorSpeed, this.TransferToBuffersilo);
   }
 
   #region Some serialization stuff
